Both GetRegisters methods always fill every register slot. A caller that needs only a few registers still triggers a GetRegister query or a CreateDebugValue call for each of the others. Let callers state which registers they want, by AwlRequestIndex, on both paths. Registers that were not asked for should stay null at their usual positions, and calls that state nothing must return what they return today.

Both GetRegisters methods loop over the whole RegisterHandlers table. On the break-data path, every handler calls its GetValue with debugBreakData, so each register costs one request to the break data. On the raw path, every handler decodes its bytes, and each non-null result goes through debugDevice.CreateDebugValue. Neither signature lets the caller narrow this down, so reading one register costs as much as reading all of them. The raw path has a second cost: an array that is too short for any handler's position throws, even when the caller has no interest in that handler's register.

I add an optional last parameter, requestedRegisters, to both methods and let a small helper, SelectHandlers, pick the matching table entries. AwlRequestIndex is the natural type for the request, because its values are already the positions in the returned array. RegisterMask would be the other candidate, but callers read the result by slot, so a request by mask would make them deal with two enums. An optional parameter also avoids a second pair of public methods that would only forward to the first. Putting the selection in one helper means the two paths cannot drift apart in how they treat a null or empty request.

The returned array keeps its full RegisterArraySize length. A compact array holding only the requested values would be smaller, but it would break the rule that a value sits at the slot given by its index. Take a request holding a single index whose int value is 3 and which has a handler. Today the caller can only get the full set, with every handler run. With the request, only that handler runs, slot 3 holds its value and all other slots are null. If no request is passed, requestedRegisters is null, SelectHandlers returns the table itself and the loops run exactly as they do now. ClassicRegisterHandler calls the break-data method with just the result of GetBreakData(), so it still compiles and receives the same registers.

A few cases need a defined answer. An empty request selects no handler and gives an array of nulls, which differs on purpose from a null request. A repeated index does no harm, because the helper filters the table rather than walking the request, so each handler runs at most once. An index without a handler simply leaves its slot null, as it does today. A null debugBreakData or debugDevice still returns null whatever is requested. The comment about short arrays has to change too, since only selected handlers index into them now.

A test should pin down that a request for one register makes exactly one GetRegister call on a fake break data object, and that the array length matches the unfiltered result. On the raw path, it should check that CreateDebugValue is called only for the requested slot. Both paths also need a case without a request that compares every slot with the present behaviour, and one with an empty request.

@@ -30,10 +30,26 @@
         }
 
         /// <summary>
-        /// Asks the break data for each handler's register by its mask and stores the result in the
-        /// handler's slot. A null input yields null rather than an empty array.
-        /// </summary>
-        public static IDebugValue[] GetRegisters(IDebugBreakData debugBreakData)
+        /// Returns the handlers whose slots are requested, in table order. A null request selects
+        /// every handler, an empty one selects none. Requested slots without a handler are ignored.
+        /// </summary>
+        private static RegisterHandler[] SelectHandlers(AwlRequestIndex[] requestedRegisters)
+        {
+            if (requestedRegisters == null)
+            {
+                return RegisterHandlers;
+            }
+
+            return RegisterHandlers.Where(handler => requestedRegisters.Contains(handler.Index)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the break data for each selected handler's register by its mask and stores the result
+        /// in the handler's slot. A null input yields null rather than an empty array. Without
+        /// requestedRegisters all handlers are used; otherwise the slots not requested stay null and
+        /// the array keeps its full size.
+        /// </summary>
+        public static IDebugValue[] GetRegisters(IDebugBreakData debugBreakData, AwlRequestIndex[] requestedRegisters = null)
         {
             if (debugBreakData == null)
             {
@@ -42,7 +58,7 @@
 
             IDebugValue[] debugValues = new IDebugValue[RegisterArraySize];
 
-            foreach (RegisterHandler handler in RegisterHandlers)
+            foreach (RegisterHandler handler in SelectHandlers(requestedRegisters))
             {
                 debugValues[(int)handler.Index] = handler.GetValue(debugBreakData);
             }
@@ -53,9 +69,10 @@
         /// <summary>
         /// Decodes the raw words handler by handler and wraps each byte array through the device. A
         /// handler whose source array is null returns null and leaves its slot null, so either
-        /// array may be null. An array too short for a handler's position throws when indexed.
-        /// </summary>
-        public static IDebugValue[] GetRegisters(IDebugDevice debugDevice, ushort[] generalValues, ushort[] dataBlockNumbers)
+        /// array may be null. An array too short for a selected handler's position throws when
+        /// indexed. Handlers are selected by requestedRegisters as on the break-data path.
+        /// </summary>
+        public static IDebugValue[] GetRegisters(IDebugDevice debugDevice, ushort[] generalValues, ushort[] dataBlockNumbers, AwlRequestIndex[] requestedRegisters = null)
         {
             if (debugDevice == null)
             {
@@ -64,7 +81,7 @@
 
             IDebugValue[] debugValues = new IDebugValue[RegisterArraySize];
 
-            foreach (RegisterHandler handler in RegisterHandlers)
+            foreach (RegisterHandler handler in SelectHandlers(requestedRegisters))
             {
                 byte[] registerValue = handler.GetValue(generalValues, dataBlockNumbers);
                 if (registerValue != null)
